An element can be given a minimum, a maximum and a multiple for its value count, but there is no way to say "either no values at all, or at least this many". An element that may stay empty but needs two to four values when filled must use a minimum of zero, and then a single value passes too.

Let a caller opt in, per element, to accepting an empty element despite its limits, whether stored or given. Required elements must still fail when empty. When a count is rejected on such an element, the range message should say zero is acceptable. Elements that do not opt in behave as today.

The count check works in a fixed order. It reads `Count` once, rejects an empty element when `Mandatory` casts to zero, and then tests the range with `count < min || count > max`. Both bounds are inclusive, and nothing between those two steps treats a count of zero specially. So an element that is not required, but has a minimum of one or more, still throws when it is empty.

That leaves a rule these settings cannot express. Suppose an element may be absent of values, but needs two to four of them once it is filled. With min 2 and max 4, a count of 0 satisfies `count < min` and throws with "VM should be in range 2...4. Is 0." Lowering the minimum to 0 makes the empty element pass, but then a count of 1 passes as well, and that is exactly the incomplete value the minimum is meant to catch.

The multiple does not fill the gap in general. It helps for "none or exactly three", because zero is a multiple of anything, so min 0, max 3 and a multiple of 3 do the job. It does nothing for two to four, where 2 and 3 are both valid counts and no multiple other than 1 admits them both. The missing fact is whether emptiness is acceptable in itself, so I want to state it separately instead of bending the numbers around it.

The tempting shortcut is to derive this from `Mandatory` and let every element that is not required skip the range when empty. I decide against that. The program already sets elements to `Mandatories.Optional` and calls the parameterless `ValidateCount()`, and `m_Mandatory` starts as `Mandatories.Unspecified`. Reinterpreting those values would silently accept elements that are rejected today, including ones where nobody has made a choice. A separate boolean property, `AllowEmpty`, defaulting to false, keeps the decision explicit and leaves existing callers with the results they get now.

The test belongs right after the required check and before the range. If `m_AllowEmpty` is set and the count is zero, the method returns. Placing it there means a required element that also has `AllowEmpty` set still fails with the missing field error, because that check comes first. I think this is the right precedence: being required is the stronger statement, and a contradictory configuration should not weaken it. Returning also skips the multiple check, which loses nothing, since zero satisfies any usable multiple.

With `AllowEmpty` set and limits of 2 and 4, a count of 0 now returns quietly, a count of 1 still throws, counts 2 to 4 pass the range, and 5 throws. With the property left at false, the same limits reject 0 and 1 as they do at present. The setting applies to whatever `min` and `max` hold when the check runs, so it works the same way for limits stored on the element and for limits handed in, just as `Mandatory` does.

The wording of the range failure needs attention too. For a count of 1 on such an element, "VM should be in range 2...4. Is 1." would be misleading, because it leaves out a count that is in fact accepted. I therefore use "VM should be 0 or in range 2...4. Is 1." when the option is on, and keep the existing text exactly as it is otherwise. The exception is the same `FailInvalidAttributeValue` in both cases, so a handler has nothing new to catch.

`CopyTo` needs a decision as well. It assigns only the tag and the type code, and leaves the count limits and the mandatory flag on the target alone. The new setting qualifies those limits, so carrying it across without them would attach it to a range it was not chosen for. I leave it behind with the others and say so in the comment. The derived `Copy` methods probably leave the limits out as well, but that still has to be checked before anyone relies on a copy keeping the option.

Some comments have to follow. The one on `m_Mandatory` says an empty element is rejected only when that value casts to zero, which already overlooks a minimum above zero. The one above the required check says that an empty element otherwise always goes on to the range and multiple checks, which stops being true once the option exists. The summary at the top of the file should mention the exemption too.

Tests should pin the default first: min 2, max 4, not required, empty, still throws with today's text. With the option on, they should cover counts 0, 1, 2, 4 and 5, and check the new wording for 1 and 5. One more case should set `Mandatory` to the value that casts to zero together with `AllowEmpty`, and expect the missing attribute failure. Running the same counts through both stored and given limits would confirm that the two agree.

@@ -5,8 +5,9 @@
  * element for a VR: one looks the tag up in the data dictionary, the other reads an XML node and
  * then hands that node to the new element's ReadDataXml. WriteHeader measures the data with
  * DataLength and caches it as the value length before the stream writer emits the header.
- * Validation checks Count against stored or given limits, and the comparison methods check only
- * tag and type, reporting mismatches through an optional callback.
+ * Validation checks Count against stored or given limits; an element with AllowEmpty set may also
+ * have no values at all, unless it is required. The comparison methods check only tag and type,
+ * reporting mismatches through an optional callback.
  */
 using System;
 
@@ -36,9 +37,16 @@
     /// </summary>
     private int m_CountMult = 1;
     /// <summary>
-    /// ValidateCount rejects an empty element only when this value casts to zero.
+    /// When this value casts to zero, ValidateCount rejects an empty element whatever the count
+    /// limits and AllowEmpty say.
     /// </summary>
     private Mandatories m_Mandatory = Mandatories.Unspecified;
+    /// <summary>
+    /// Off by default, so an empty element has to satisfy the count limits like any other. It is
+    /// kept apart from m_Mandatory because an element that is not required may still need a
+    /// minimum number of values.
+    /// </summary>
+    private bool m_AllowEmpty = false;
 
     /// <summary>
     /// 
@@ -111,6 +119,15 @@
     /// 
     /// </summary>
     public Mandatories Mandatory { get { return m_Mandatory; } set { m_Mandatory = value; } }
+    /// <summary>
+    /// True if the element may have no values even though its count limits ask for some
+    /// (i.e. CountMin 2, CountMax 4 ... 0, 2, 3, 4 only)
+    /// </summary>
+    /// <remarks>
+    /// Applies to the stored limits and to limits passed to ValidateCount. A required element
+    /// is still rejected when it is empty.
+    /// </remarks>
+    public bool AllowEmpty { get { return m_AllowEmpty; } set { m_AllowEmpty = value; } }
 
     /// <summary>
     /// 
@@ -465,8 +482,8 @@
     /// <returns></returns>
     public DataElementBase CopyTo( DataElementBase to )
     {
-      // Copies only the tag and type code; the target's name, count limits, mandatory flag, user
-      // data and values stay as they were.
+      // Copies only the tag and type code; the target's name, count limits, AllowEmpty setting,
+      // mandatory flag, user data and values stay as they were.
       to.m_Tag = m_Tag;
       to.m_TypeCode = m_TypeCode;
       // Returns the target so the call can be chained.
@@ -509,8 +526,9 @@
     {
       // Count is read once, so all three checks test the same value.
       int count = Count;
-      // An empty element fails first when Mandatory casts to zero; in every other case an empty
-      // element still goes through the range and multiple checks.
+      // An empty element fails first when Mandatory casts to zero, even if AllowEmpty is set; in
+      // every other case an empty element goes through the range and multiple checks unless
+      // AllowEmpty exempts it.
       if ( (int)Mandatory == 0 && count == 0 )
       {
         string s = string.Format( "Required DICOM field missing. {0}", Tag.ToString() );
@@ -518,10 +536,19 @@
           LogMsg.Warn( LogInfo.Subsystem, s );
         throw DicomException.FailMissingAttribute( Tag.Tag, s );
       }
+      // The limits describe a filled element here, so having no values at all is acceptable too.
+      if ( m_AllowEmpty && count == 0 )
+        return;
       // Both bounds are inclusive: with min 1 and max 3, counts 1 to 3 pass while 0 or 4 throw.
+      // A count of 0 gets this far only when AllowEmpty is off.
       if ( count < min || count > max )
       {
-        string s = string.Format( "VM should be in range {0}...{1}. Is {2}.", min.ToString(), max.ToString(), count.ToString() );
+        string s;
+        // The message names zero as a valid count only where it really is one.
+        if ( m_AllowEmpty )
+          s = string.Format( "VM should be 0 or in range {0}...{1}. Is {2}.", min.ToString(), max.ToString(), count.ToString() );
+        else
+          s = string.Format( "VM should be in range {0}...{1}. Is {2}.", min.ToString(), max.ToString(), count.ToString() );
         throw DicomException.FailInvalidAttributeValue( m_Tag, s );
       }
       // Zero is a multiple of anything, so with mult 3 the counts 0, 6 and 9 pass and 7 throws;
